The firewall wrapper can list the globally open ports of the requested profile, but ports that belong to a firewall service, such as file sharing, never appear in that list. Anyone reviewing what is open gets an incomplete picture. Offer a way to get one combined list covering both kinds, keyed the same way, while the existing listing keeps returning exactly what it returns today.

GetOpenPorts collects the requested profile's globally open ports and keys each one by port number followed by the protocol enum name. Ports listed under a firewall service sit in that service's own GloballyOpenPorts collection, so they are outside what this method promises. A caller who wants everything has to fetch the services separately, walk their ports, build matching keys and merge the two results. That merging belongs in the class that is in charge of all firewall communication, next to the listing it extends.

The obvious shortcut is to make GetOpenPorts itself include the service ports, but that changes the result for existing callers. A test already takes the Keys of that list, and extra entries there would alter what it sees. I prefer a separate method, GetOpenPortsWithServices, which starts from the GetOpenPorts result and adds to it. The old method keeps its contents and its behaviour on failure, and the new one inherits both for the global part. The capability list above the class also gets the new name, because it is meant to enumerate what the class offers.

Take a profile with TCP 80 globally open and a service that lists TCP 445 and TCP 80. GetOpenPorts gives a single key, 80NET_FW_IP_PROTOCOL_TCP, and nothing about 445. The new method gives 445NET_FW_IP_PROTOCOL_TCP and 80NET_FW_IP_PROTOCOL_TCP, in that order, because the keys are strings and sort as text. The value under the 80 key is still the global entry, since the service's copy arrives second and its key is already taken. If the same service also lists UDP 80, that becomes an entry of its own, because the protocol is part of the key.

Overlap is the main edge case. Two services, or a service and the global list, can name the same port and protocol, and SortedList.Add throws on a repeated key, so the ContainsKey check is needed for the combined list to be usable at all. The other risk is a service whose port collection cannot be read. One such service should not cost the caller the whole list, so I skip it and go on with the next. A failure to reach the profile or its services still propagates, because then there is no sensible combined answer. I do not filter on whether an entry is enabled: the values are the port objects themselves, so a caller can probably check that flag on each one, and dropping entries silently would hide information.

A test should pin down four things: a port found only under a service shows up under the expected key, a port present in both places appears once and keeps the global object, a service with unreadable ports does not stop later services from being listed, and GetOpenPorts on the same setup still returns only the global entries. With no services at all, both methods should return the same keys.

@@ -23,7 +23,8 @@
     // The class is in charge of all FW communication and includes these capabilities and properties:
     // GlobalInstance; FirewallWritable; profileTypeRequested; FWMgr; bFirewallEnabled; PublicProfileIsActive;
     // bExceptionsNotAllowed; FirewallState; Profile; ProfileType; ICMPSettingsProperty;
-    // GetICMPCommandSetting();SetICMPCommandSetting();GetOpenPort();GetOpenPorts();AddPort();RemovePort();
+    // GetICMPCommandSetting();SetICMPCommandSetting();GetOpenPort();GetOpenPorts();
+    // GetOpenPortsWithServices();AddPort();RemovePort();
     // GetAuthorizedApp();AddAuthorizedApp();RemoveAuthorizedApp();GetAuthorizedApps();GetServices() 
     public class FWWrapper
     {
@@ -478,6 +479,40 @@
         }
 
         /// <summary>
+        /// Returns the entries of GetOpenPorts plus the ports listed under the requested profile's
+        /// services, all with the same kind of key.
+        /// </summary>
+        public SortedList GetOpenPortsWithServices()
+        {
+            SortedList sl = GetOpenPorts();
+            foreach(INetFwService service in Profile.Services)
+            {
+                INetFwOpenPorts openPorts = null;
+                try
+                {
+                    openPorts = service.GloballyOpenPorts;
+                }
+                catch(Exception)
+                {
+                    // Skip services whose ports cannot be read.
+                    continue;
+                }
+
+                foreach(INetFwOpenPort port in openPorts)
+                {
+                    string key = port.Port.ToString() + port.Protocol.ToString();
+                    // The first entry for a port and protocol wins, so a globally open port is
+                    // never replaced by a service's entry.
+                    if(!sl.ContainsKey(key))
+                    {
+                        sl.Add(key, port);
+                    }
+                }
+            }
+            return(sl);
+        }
+
+        /// <summary>
         /// Collects the requested profile's globally open ports keyed by port number followed by
         /// the protocol enum name.
         /// </summary>
